Dying twice without a revive in between leaves the first death ragdoll in the scene for good. Reviving later removes only the newest one, so bodies can pile up. Each death should replace whatever ragdoll is still around, so at most one exists at a time.

EnableRagdoll hides the model, instantiates ragdollPrefab at the model's position and rotation, and stores the new instance in the ragdoll field. It never checks whether that field already holds an earlier ragdoll. Only DisableRagdoll destroys a ragdoll, and only the one the field currently points to. If a second death reaches EnableRagdoll before a revive, the field is overwritten and the first instance is orphaned. Nothing references it any more, so no later call can remove it.

For example, EnableRagdoll(true) followed by EnableRagdoll(false) and then DisableRagdoll() currently leaves two ragdolls after the deaths and one ragdoll after the revive, which is the wall-death one. If that prefab carries a DeadCamera, it probably keeps acting on the camera too. With the fix, the second call destroys the wall-death ragdoll before spawning the fall one. The revive then leaves none.

The destroy-and-clear block in DisableRagdoll already does the right thing: it null-checks, destroys and clears the reference. I will move it into a small private helper and call it from both places rather than duplicating it inside EnableRagdoll. That keeps the "destroy and forget" rule in one spot. I considered making EnableRagdoll return early when a ragdoll already exists. I rejected that because the caller in Player expects a fresh AnimationState for the requested death type, wall or fall, and reusing the old ragdoll would play or report the wrong clip.

In EnableRagdoll the cleanup runs before the model is deactivated and the new instance is created, so the field only ever names the live ragdoll. GameObject.Destroy is deferred to the end of the frame, which is harmless here because the old instance is no longer referenced. On a first death the field is null and the helper does nothing, so the normal path behaves as before. DisableRagdoll keeps its order of reactivating, playing idle and then destroying, so its existing comment stays true. A test should call EnableRagdoll twice and check that the first instance is destroyed. It should then call DisableRagdoll and check that no ragdoll remains, and that a further DisableRagdoll is a no-op.

@@ -538,6 +538,10 @@
     /// </summary>
     public AnimationState EnableRagdoll(bool _isHitWall)
     {
+        // A ragdoll left from an earlier death is removed first, otherwise it would stay in the
+        // scene with nothing referencing it.
+        DestroyRagdoll();
+
         gameObject.SetActive(false);
         ragdoll = GameObject.Instantiate(ragdollPrefab, transform.position, transform.rotation) as GameObject;
 
@@ -568,6 +572,14 @@
         gameObject.SetActive(true);
         playIdle();
 
+        DestroyRagdoll();
+    }
+
+    /// <summary>
+    /// Destroys the current ragdoll, if any, and clears the reference so calling again does nothing.
+    /// </summary>
+    void DestroyRagdoll()
+    {
         if (ragdoll != null)
         {
             GameObject.Destroy(ragdoll);
